The numeric helpers read numbers using whatever culture the machine is set to. On a machine where "," is the decimal mark, "12.50" is read as 1250 and "1,234.56" is not a number at all. Tax data always uses "." for decimals, so the result should not depend on the machine. Also, ToInt returns 0 for "1,234" even though IsNumeric accepts it. Whole numbers written with thousands separators should convert.

IsNumeric and ToDecimal both call decimal.TryParse(s, out d), and ToInt calls int.TryParse(s, out i). These overloads parse with the current thread culture. The decimal overload uses NumberStyles.Number. The int overload uses NumberStyles.Integer, which allows only white space and a leading sign. The converter reads figures out of tax-return XML, and those values are always written with "." as the decimal point and "," for thousands. Nothing in the data changes with the locale of the PC running the import. So the results of these helpers currently depend on a machine setting that has nothing to do with the input. Under a culture such as de-DE, "12.50" parses as 1250, because "." is the group separator there. "1,234.56" fails entirely, so IsNumeric returns false and ToDecimal returns 0. Util calls IsNumeric when it checks a TIN, so a misread here changes the outcome of that check.

The second weakness is that IsNumeric and ToInt disagree. IsNumeric accepts "1,234" because NumberStyles.Number allows thousands separators. ToInt turns the same text into 0 because NumberStyles.Integer does not allow them. A caller that first checks IsNumeric and then calls ToInt gets a zero for a value it was just told is a number.

I will pass NumberStyles.Number and CultureInfo.InvariantCulture explicitly in all three helpers. That means importing System.Globalization. For the decimal helpers the style is the same one the default overload already uses, so the only difference is the fixed culture. For ToInt, the wider style brings it in line with IsNumeric. I considered making only ToInt culture-fixed, or parsing with a custom NumberFormatInfo. Both would leave the three helpers treating the same text differently, and a single rule for all three is easier to reason about.

Edge cases follow from the parsers. Null and empty text still fail TryParse, so IsNumeric stays false and the conversions stay 0. For ToInt, "12.00" now gives 12, because the integer parser accepts a decimal point followed only by zeros. "12.5" still fails and gives 0, as it does today, so nothing is silently rounded. A trailing sign such as "5-" becomes accepted by ToInt, which already matches what IsNumeric and ToDecimal accept. Exponent forms and currency symbols stay rejected everywhere. The doc comments need to mention the fixed formatting and ToInt's new tolerance of separators.

Here is what changes by example. With the thread culture set to de-DE, ToDecimal("12.50") returns 1250 today and 12.50 afterwards. IsNumeric("1,234.56") goes from false to true. Under any culture, ToInt("1,234") goes from 0 to 1234. A test should pin these three cases by switching the thread culture before calling the helpers. It should also assert that ToInt("12.5") and ToInt(null) still return 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 using Microsoft.VisualBasic;
@@ -39,13 +40,14 @@
 
         /// <summary>
         /// True when the text parses as a number (sign, decimal point and thousands separators
-        /// allowed).  Null or empty text is not numeric.
+        /// allowed).  The text is read with invariant formatting ("." decimal point, "," thousands),
+        /// whatever the machine's culture.  Null or empty text is not numeric.
         /// </summary>
         /// <param name="s">Text to test</param>
         public static bool IsNumeric(this string s)
         {
             decimal d;
-            return decimal.TryParse(s, out d);
+            return decimal.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out d);
         }
 
         /// <summary>
@@ -95,21 +97,23 @@
         }
 
         /// <summary>
-        /// The text as an integer, 0 when it is not one.
+        /// The text as an integer, 0 when it is not one.  Thousands separators are allowed and the
+        /// text is read with invariant formatting, like <see cref="IsNumeric"/>.
         /// </summary>
         public static int ToInt(this string s)
         {
             int i;
-            return int.TryParse(s, out i) ? i : 0;
+            return int.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out i) ? i : 0;
         }
 
         /// <summary>
-        /// The text as a decimal, 0 when it is not a number.
+        /// The text as a decimal, 0 when it is not a number.  The text is read with invariant
+        /// formatting, like <see cref="IsNumeric"/>.
         /// </summary>
         public static decimal ToDecimal(this string s)
         {
             decimal d;
-            return decimal.TryParse(s, out d) ? d : 0;
+            return decimal.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out d) ? d : 0;
         }
 
         #endregion
